The end-of-round reward is only paid if the player stays on the end screen for a full second. Clicking the main-menu object sooner loads the next scene before the delayed part of the startup routine runs. The same happens if the application is closed or sent to the background during that second. In those cases the money is never added, and the round's kills and time are left in PlayerPrefs. The reward should be stored exactly once for every finished round, however quickly or in whatever way the player leaves the screen.

Start is a coroutine. Before its first yield it starts showInfos and reads kills and time from PlayerPrefs. It then waits one second. Only after that wait does it zero the two keys, read Money, add 20000 plus 100 per kill minus the seconds, and write Money back. All of the bookkeeping that matters sits after the yield, so it only happens if the coroutine is still alive one second after the scene starts.

Several things can end the coroutine sooner. Update reacts to any left click that hits a MainMenu object, and loadNewScene waits only 0.1 seconds before calling Application.LoadLevel. A player who taps through quickly therefore leaves the scene at roughly 0.1 to 0.9 seconds, and the object carrying Start is destroyed with the scene. The coroutine dies mid-wait, so the reward is never written and kills and time stay in PlayerPrefs. Quitting the application during that second has the same effect. On a phone, backgrounding it and having the OS kill it does too, and the latestgame click, which opens a store page, makes exactly that likely.

Take Money 1000, 5 kills and 120 seconds, with a click on MainMenu at 0.3 seconds. Today the level loads at about 0.4 seconds, Money stays 1000, and kills 5 and time 120 remain stored. A player who waits instead gets 1000 + 20000 + 500 - 120 = 21380, which is also what the existing comment promises. After the fix, both players end with 21380 and with kills and time zeroed.

One option is to drop the delay and pay the reward synchronously in Start. That changes when PlayerPrefs is touched relative to the on-screen counting, and someone deliberately put the write a second later, probably so it lines up with the first beep. I would rather keep the normal timing and add a safety net. I will move the reward into its own method, applyReward, which runs at most once, and call it from every exit path as well as from the end of Start.

Running it at most once needs a flag, rewarded, that is set before the prefs are written. Without it, a player who waits the full second and then leaves would trigger a second call from the exit path. That call would add another 20000 plus kills times 100. Kills and time in PlayerPrefs are zero by then, but the fields in memory still hold 5 and 120, so the second payment would use them.

There is a second guard as well. If an exit hook fires before Start has read kills and time, the fields are still their defaults. A reward computed from them would give 20000 for nothing and wipe whatever real stats are stored. So Start sets a statsRead flag right after the two GetInt calls, and applyReward does nothing until it is true. Both reads happen before the first yield, so statsRead is true from the first frame in the normal case.

For the exit paths I will use three hooks. First, loadNewScene calls applyReward just before it picks the scene, so the money is definitely stored before LoadLevel runs. Second, OnDisable covers any other way the object goes away, such as a scene load started from elsewhere or application shutdown, because Unity disables behaviours before destroying them. Third, OnApplicationPause with a true argument covers the mobile case where the app is backgrounded and may be killed without a clean quit. There I also call PlayerPrefs.Save, since on mobile, prefs that are not flushed before the process is killed can be lost. The explicit call in loadNewScene overlaps with OnDisable, but it keeps the ordering obvious at the place where the scene is switched.

The payment formula itself stays as it is, including the 20000 base and the example comment, which moves with it into applyReward. The public fields, the coroutine names and Start's signature stay as they are. The scene setup attaches this component together with an AudioSource, and the END script probably reaches this scene through Application.LoadLevel("endScene"). Neither depends on anything that changes here. The new flags are private, so they add nothing to the inspector. The header comment currently says Start zeroes the stats and adds the reward a second later, so it needs to describe the new method and the early-exit cases.

One edge case is a double click on MainMenu, which starts two loadNewScene coroutines. Both call applyReward, and the second call returns immediately because rewarded is already true. Another is a pause followed by a resume within the first second: the reward is paid at the pause, and the end of Start finds rewarded set and does nothing. showInfos keeps displaying the values from the fields, which applyReward never clears, so the on-screen text is unaffected.

A test should load the scene with Money 1000, kills 5 and time 120 in PlayerPrefs, then trigger loadNewScene before one second has passed. It should assert that Money is 21380 and that kills and time are 0. A second case waits past the second, then leaves, and asserts that Money is still 21380, not 41760. A third destroys the object before Start has run and asserts that PlayerPrefs are untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the last round's kills and time, adds a reward to the stored Money balance, and handles
  * clicks on menu objects. Start launches showInfos, reads the saved kills and time, then a second
- * later zeroes them in PlayerPrefs and adds the reward. Update raycasts each left click: a
+ * later runs applyReward, which zeroes them in PlayerPrefs and adds the reward exactly once. If
+ * the scene is left, the object disabled or the application paused before that second is over,
+ * applyReward runs then instead, so the reward is never lost. Update raycasts each left click: a
  * MainMenu hit plays the click clip and runs loadNewScene, while a latestgame hit opens a store
  * page.
  */
@@ -21,6 +23,10 @@
     public AudioClip click;
     public int money;
 
+    // statsRead is set once Start has read kills and time; rewarded once the reward is stored.
+    private bool statsRead;
+    private bool rewarded;
+
     public endScene()
     {
     }
@@ -32,7 +38,20 @@
         StartCoroutine(showInfos());
         kills = PlayerPrefs.GetInt("kills");
         time = PlayerPrefs.GetInt("time");
+        statsRead = true;
         yield return new WaitForSeconds(1);
+
+        // If the scene was left sooner this coroutine never gets here; the exit paths pay instead.
+        applyReward();
+    }
+
+    // Zeroes the saved kills and time and adds the reward to Money, at most once per scene.
+    // Does nothing until Start has read kills and time, so defaults are never paid out.
+    public virtual void applyReward()
+    {
+        if (!statsRead || rewarded)
+            return;
+        rewarded = true;
 
         PlayerPrefs.SetInt("kills", 0);
         PlayerPrefs.SetInt("time", 0);
@@ -71,6 +90,8 @@
     public virtual IEnumerator loadNewScene()
     {
         yield return new WaitForSeconds(0.1f);
+        // A click within the first second would otherwise leave before Start pays the reward.
+        applyReward();
         // A missing bought key reads as 0, which also sends the player to buyScene.
         if (PlayerPrefs.GetInt("bought") == 0)
             Application.LoadLevel("buyScene");
@@ -91,6 +112,22 @@
             " seconds");
     }
 
+    public virtual void OnDisable()
+    {
+        // Covers scene loads started elsewhere and application shutdown.
+        applyReward();
+    }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // A backgrounded app may be killed without quitting, so store the reward right away.
+        if (paused)
+        {
+            applyReward();
+            PlayerPrefs.Save();
+        }
+    }
+
     public virtual void Main()
     {
     }
